On a self-updating timer the slider and filled image only move when the displayed second changes, so on a short countdown the bar jumps in large steps. Turning off whole numbers for the slider doesn't help, because it is still redrawn only once per second. Please add a per-timer inspector option for progress that glides every frame, measured against the full duration including fractions, and drawn at its true position as soon as a duration is set. It must override the whole-number setting, leave the text's pace alone, not affect hand-updated timers, and be off by default.

The refresh in Update sits behind a single gate: lastSeconds is compared with timeLeft.Seconds, and only when they differ are the text, the slider and the filled image redrawn. That suits the text, which shows whole units anyway. It doesn't suit a bar, because its motion is then tied to the same once-per-second pace.

The file already has sliderWholeNumbers, which looks as if it should help. When it is false, the value handed to the slider keeps its fraction. But the assignment is inside the same gate, so the slider receives a fractional value once and then holds it until the next second. The filled image has no such switch at all: it casts the time left to int before dividing by totalSeconds.

A five-second timer shows the effect. With 3.4 seconds left, the image currently gets 3 / 5 = 0.6, and it has been at 0.6 since the remaining time dropped below four seconds. It stays there until the time drops below three, then jumps to 0.4. A slider with whole numbers off still holds whatever it was given when the second last changed, somewhere just under 4. With smooth progress the image gets 3.4 / 5 = 0.68 and the slider gets 3.4, and both move again on the next frame.

The obvious alternative is to let sliderWholeNumbers = false mean per-frame movement. I decide against it. Any timer already configured that way would change its behaviour without anyone asking, and the image would still need a setting of its own. A separate smoothProgress flag, false by default, leaves every existing timer as it is and covers both displays with one choice.

The two flags then have to agree. sliderWholeNumbers is true by default, so someone who ticks only the new option would otherwise get a slider that rounds every value back to whole seconds. I let smooth progress win: the slider's wholeNumbers is set only when the old flag is on and the progress is not smooth, and the floor in the refresh follows the same condition. The tooltip says so.

Removing the gate altogether would be simpler still, but it would rebuild the localized text every frame for no visible gain. So I keep the comparison for the text, store its result in secondsChanged, and refresh the progress when either that is true or smoothProgress is set. With the option off, the slider and image are redrawn on exactly the same frames as today.

The order of comparison and clamping matters. Today the comparison uses the raw time left and the negative remainder is zeroed afterwards. If I clamped first, a timer last drawn with exactly one minute left, whose app then sleeps well past the end, would compare 0 with 0 and leave the old text standing, whereas a raw remainder of minus 65 seconds has a seconds component of minus 5 and does trigger the redraw. I therefore compute secondsChanged before clamping. The clamp itself moves out of the gated block, because the smooth refresh needs it on the last frame too: a bar last drawn with 0.02 seconds left must still land on zero, although the seconds component is 0 both times.

Smooth movement also exposes the size of a full bar. totalSeconds is the duration cast to int, so a 2.5-second timer has a slider maximum of 2, and a slider fed fractions would sit pinned at the top for the first half second. I keep totalSeconds for the stepped display and store the exact length in totalDuration beside it. getFullProgress picks between them, and the slider maximum and the image fill both use it. For 2.5 seconds with 1.25 left, the stepped image gives 1 / 2 = 0.5 and the smooth one 1.25 / 2.5 = 0.5, but at 1.9 left they give 0.5 and 0.76.

Timers shorter than a second benefit as well. At 0.5 seconds totalSeconds is 0, so the image fill is skipped entirely today. With smooth progress the full length is 0.5 and the image drains properly. A duration of exactly zero still skips the division, since the check against zero stays in place.

The starting position needs care too. For a draining slider setDuration assigns 1 - totalSeconds, which for any duration of two seconds or more is below the minimum of 0, so the slider begins empty until Update redraws it. Under a gliding bar that would be a visible flash. When progress is smooth I call the refresh straight after the slider range is set, so the bar begins where it belongs. The stepped start value stays exactly as it is.

The overload that takes a start time has its own version of this. It starts the countdown and then moves timeStamp to the start time plus the duration, so the position drawn by the inner call is that of a fresh timer. For a 120-second duration that began 60 seconds ago, the bar should open at half. I refresh once more after timeStamp is moved. Building upgrades start their timer through this overload, so this is the case where it matters most. Its slider maximum now comes from getFullProgress, which without smoothing is the same int cast of the same number.

Some timers are updated by hand, with selfHandledTimer cleared, and the owner then decides what the slider shows. Giving those a fractional maximum or an early redraw just because the new box is ticked would be surprising, so isProgressSmooth requires both flags. Other code also reads the slider and text references from a timer directly, and those fields keep their names and types.

There are two costs. A smooth slider changes value nearly every frame, so anything listening to its value-changed event hears from it just as often; whether any slider here has such a listener still has to be checked before the option is enabled on it. Also, the slider's range and rounding are applied when a duration is set, so flipping the flag in the middle of a countdown only takes full effect at the next setDuration. The tooltip mentions that.

A test should pin down both modes. With the option off, a 60-second timer with 45.7 seconds left must still fill to 0.75, and a whole-number slider must show 45. With it on, the same moment should give about 0.762 and 45.7, a reversed slider should show 14.3, and a fractional duration should start full and reach exactly zero on expiry. A timer anchored to a past start time should be at its elapsed position as soon as setDuration returns, and the text should change on the same frames in either mode.

@@ -2,7 +2,9 @@
  * Counts down to an absolute UTC end time set by setDuration. Each frame while active, a target is
  * scaled by the playfield camera's zoom. When selfHandledTimer is set, Update also computes the
  * time left and refreshes the text, slider and filled image whenever the seconds component
- * changes. Once the end time has passed, it sends OnTimerExpired upward and deactivates itself.
+ * changes. With smoothProgress set as well, the slider and filled image are refreshed every frame
+ * and only the text keeps its once-per-second pace. Once the end time has passed, it sends
+ * OnTimerExpired upward and deactivates itself.
  * The static formatTime helpers build localized strings with at most two non-zero time units,
  * using the separator terms below.
  */
@@ -40,6 +42,8 @@
 	[Tooltip("Clear this flag if you want to update the time manually")]
 	public bool selfHandledTimer;
 	public bool reversedLikeAProgressBar;
+	[Tooltip("Moves the slider and the filled image every frame instead of once per second. Needs selfHandledTimer, overrides sliderWholeNumbers and is applied to the slider when a duration is set")]
+	public bool smoothProgress = false;
 
 	[Tooltip("Timer will start at game start, no matter if the GameObject is inactive")]
 	public int debugSeconds = 0;
@@ -54,9 +58,15 @@
     /// </summary>
     private DateTime timeStamp = default(DateTime);
     /// <summary>
-    /// Whole-second duration from the last setDuration, used as the denominator for the image fill.
+    /// Whole-second duration from the last setDuration, the length of a full bar that moves once per
+    /// second.
     /// </summary>
     private int totalSeconds;
+    /// <summary>
+    /// Duration from the last setDuration including its fraction, the length of a full bar that
+    /// moves smoothly.
+    /// </summary>
+    private float totalDuration;
 
 	void Start()
 	{
@@ -108,43 +118,32 @@
             }
         }
 
-        // Only the seconds component (within a minute) is compared, so the fields are redrawn
-        // about once per second rather than every frame.
-        if (lastSeconds != timeLeft.Seconds)
-        {
-            if (timeLeft.TotalSeconds < 0)
-            {
-                // A negative remainder is clamped to zero before display.
-                timeLeft -= timeLeft;
-            }
-
+        // Only the seconds component (within a minute) is compared, so the text is redrawn about
+        // once per second rather than every frame. This has to happen before the clamp below: a
+        // timer that expired long ago could otherwise look unchanged and keep its old text.
+        bool secondsChanged = lastSeconds != timeLeft.Seconds;
+
+        if (timeLeft.TotalSeconds < 0)
+        {
+            // A negative remainder is clamped to zero before display.
+            timeLeft = TimeSpan.Zero;
+        }
+
+        if (secondsChanged)
+        {
             lastSeconds = timeLeft.Seconds;
 
-            //Update fields on GUI
+            //Update text on GUI
             if (textFieldToUpdate)
             {
                 textFieldToUpdate.text = formatTime(timeLeft);
             }
-
-            if (timerSliderToUpdate)
-            {
-                var value = (float) timeLeft.TotalSeconds;
-                if (sliderWholeNumbers)
-                {
-                    value = Mathf.FloorToInt(value);
-                }
-
-                // Reversed sliders fill up instead of draining: with max 60 and 45 seconds left,
-                // the value is 15.
-                timerSliderToUpdate.value = (reversedLikeAProgressBar) ? (timerSliderToUpdate.maxValue - value) : value;
-            }
-
-            if (filledImageToUpdate && totalSeconds != 0)
-            {
-                // The time left is truncated before dividing: 45.7 seconds left of 60 gives 45/60
-                // = 0.75.
-                filledImageToUpdate.fillAmount = (float) (int) timeLeft.TotalSeconds / totalSeconds;
-            }
+        }
+
+        // Smooth progress is redrawn every frame, including the expiring one, so it ends at zero.
+        if (smoothProgress || secondsChanged)
+        {
+            refreshProgress(timeLeft);
         }
     }
 
@@ -158,6 +157,54 @@
 		float scale = lerpValue * m_camDistanceToZoomMultiplier + m_camDistanceToZoomOffset;
 		m_camDistanceTarget.localScale = new Vector3(scale, scale, scale);
 	}
+
+    /// <summary>
+    /// Smooth progress only applies to timers that update themselves. A timer updated by hand keeps
+    /// its whole-second slider range even when smoothProgress is set.
+    /// </summary>
+    private bool isProgressSmooth()
+    {
+        return smoothProgress && selfHandledTimer;
+    }
+
+    /// <summary>
+    /// Number of seconds that stands for a full slider or image. For example, a duration of 2.5
+    /// seconds gives 2.5 with smooth progress and 2 without.
+    /// </summary>
+    private float getFullProgress()
+    {
+        return isProgressSmooth() ? totalDuration : totalSeconds;
+    }
+
+    /// <summary>
+    /// Draws the given time left on the slider and the filled image.
+    /// </summary>
+    private void refreshProgress(TimeSpan timeLeft)
+    {
+        bool smooth = isProgressSmooth();
+
+        if (timerSliderToUpdate)
+        {
+            var value = (float) timeLeft.TotalSeconds;
+            if (sliderWholeNumbers && !smooth)
+            {
+                value = Mathf.FloorToInt(value);
+            }
+
+            // Reversed sliders fill up instead of draining: with max 60 and 45 seconds left, the
+            // value is 15.
+            timerSliderToUpdate.value = (reversedLikeAProgressBar) ? (timerSliderToUpdate.maxValue - value) : value;
+        }
+
+        float fullProgress = getFullProgress();
+        if (filledImageToUpdate && fullProgress != 0)
+        {
+            // Without smooth progress the time left is truncated before dividing: 45.7 seconds left
+            // of 60 gives 45/60 = 0.75.
+            float shownSeconds = smooth ? (float) timeLeft.TotalSeconds : (float) (int) timeLeft.TotalSeconds;
+            filledImageToUpdate.fillAmount = shownSeconds / fullProgress;
+        }
+    }
 
     public void setDuration(TimeSpan durationTime)
     {
@@ -174,14 +221,22 @@
         // always redraws.
         lastSeconds = -1;
         totalSeconds = (int) durationSeconds;
+        totalDuration = durationSeconds;
 
         //also set max for timer slider
         if (timerSliderToUpdate)
         {
-            timerSliderToUpdate.wholeNumbers = sliderWholeNumbers;
+            timerSliderToUpdate.wholeNumbers = sliderWholeNumbers && !isProgressSmooth();
             timerSliderToUpdate.minValue = 0;
-            timerSliderToUpdate.maxValue = totalSeconds;
+            timerSliderToUpdate.maxValue = getFullProgress();
             timerSliderToUpdate.value = (reversedLikeAProgressBar) ? 0 : (1-totalSeconds);
+        }
+
+        // A smooth bar is drawn at its real position right away, so it does not flash empty until
+        // the next Update.
+        if (isProgressSmooth())
+        {
+            refreshProgress(timeStamp - DateTime.UtcNow);
         }
     }
 
@@ -203,7 +258,14 @@
         //also set max for timer slider
         if(timerSliderToUpdate)
         {
-            timerSliderToUpdate.maxValue = (int)remainingDurationSeconds;
+            timerSliderToUpdate.maxValue = getFullProgress();
+        }
+
+        // The end time has just moved, so a smooth bar is drawn again with the time that has already
+        // passed: 60 seconds into a duration of 120 it starts half full.
+        if (isProgressSmooth())
+        {
+            refreshProgress(timeStamp - DateTime.UtcNow);
         }
 		return true;
     }
